The Ethereum crypto helpers can sign a digest and derive a wallet address from a private key, but callers cannot take a digest and a finished signature and learn which address signed it. We want that, so a signature can be compared with the expected wallet before it is sent. A signature that is out of range, not in low-s form or unrecoverable should give no address rather than an exception. Existing address results must not change.

Today the only route to an address is AddressFromPrivateKey: it parses the key, multiplies the generator by it, hashes the uncompressed point without its prefix byte and keeps the last 20 bytes. The signers for the individual exchanges call SignDigest and AddressFromPrivateKey separately, and nothing public ties the two results together. The hard half already exists as RecoverPublicKey, which takes a digest, r, s and a recovery bit and yields an ECPoint or null, but it is private and stops at a point, not an address.

I therefore want a public RecoverAddress that takes the digest and an EthereumSignature and ends in the same address format. The point-to-address step is currently welded to the private key inside AddressFromPrivateKey. Copying it would leave two places that must agree on the prefix byte and the offset of 12, so I move it into a small private AddressFromPublicKey that both paths use. Making RecoverPublicKey itself public would be less code, but it would hand callers a curve point and a raw recovery bit when what they hold is an address string and a V of 27 or 28.

The values now come from outside the signing path, so they need checking before the arithmetic. R has to lie between 1 and the curve order minus 1, since recovery probably inverts it and zero has no inverse. S has to be positive and no higher than HalfOrder, which keeps to the low-s form that signing is meant to produce; a high-s twin is refused rather than quietly accepted. V must be 27 or 28. Anything else returns null, in line with RecoverPublicKey's nullable result. The recovered point can in principle also be infinity, whose encoding has no X and Y to hash, so that gives null too.

Take a private key of 1. AddressFromPrivateKey gives 0x7e5f4552091a69125d5dfcb7b8c2659029395bdf under the present lines, and gives the same afterwards because the point, the hash and the slice are unchanged. A signature made with that key has no public way back to the address now; with RecoverAddress, its V of 27 becomes recovery bit 0, or 28 becomes bit 1, and the same lowercase string comes out. If V is altered to 29, or R is set to zero, the result is null before any recovery is attempted.

A test should sign a fixed digest, recover the address and compare it with AddressFromPrivateKey for the same key, over enough digests to meet both V values. It should also pin null for V of 26 and 29, for zero R or S, for R equal to the curve order, and for S replaced by the order minus S. Recovering against a different digest should not return the signer's address. The method makes no promise about digests that are not 32 bytes long; its documentation asks for the digest that was signed, and I leave it there.

@@ -217,12 +217,27 @@
     public static string AddressFromPrivateKey(string privateKeyHex, string exchangeLabel)
     {
         var privateKey = ParsePrivateKey(privateKeyHex, exchangeLabel);
-        // The uncompressed encoding is 0x04 followed by 64 bytes of X and Y. The prefix byte is
-        // dropped before hashing.
-        var publicBytes = Curve.G.Multiply(privateKey).Normalize().GetEncoded(false);
-        var hash = Keccak256(publicBytes[1..].ToArray());
-        // The address is the last 20 bytes of the 32-byte hash, taken from offset 12.
-        return "0x" + Convert.ToHexString(hash.AsSpan(12)).ToLowerInvariant();
+        return AddressFromPublicKey(Curve.G.Multiply(privateKey).Normalize());
+    }
+
+    /// <summary>Recovers the Ethereum address whose private key produced <paramref name="signature"/>.</summary>
+    /// <param name="digest">The 32-byte digest that was signed.</param>
+    /// <param name="signature">The signature to recover the signer from.</param>
+    /// <returns>The signer's address as a <c>0x</c>-prefixed lowercase 40-hex-char string, or
+    /// <see langword="null"/> when the signature is out of range, not low-s, or not recoverable.</returns>
+    public static string? RecoverAddress(byte[] digest, EthereumSignature signature)
+    {
+        var (r, s, v) = signature;
+        // r must be in [1, n-1] and s in [1, n/2], the canonical low-s form that SignDigest produces.
+        if (v is not (27 or 28) || r.SignValue <= 0 || r.CompareTo(Curve.N) >= 0
+            || s.SignValue <= 0 || s.CompareTo(HalfOrder) > 0)
+        {
+            return null;
+        }
+
+        var publicKey = RecoverPublicKey(digest, r, s, v - 27);
+        // The point at infinity has no X and Y, so it has no address.
+        return publicKey is null || publicKey.IsInfinity ? null : AddressFromPublicKey(publicKey);
     }
 
     /// <summary>Parses a <c>0x</c>-prefixed or bare 20-byte hex Ethereum address.</summary>
@@ -283,6 +298,16 @@
         return key;
     }
 
+    private static string AddressFromPublicKey(ECPoint publicKey)
+    {
+        // The uncompressed encoding is 0x04 followed by 64 bytes of X and Y. The prefix byte is
+        // dropped before hashing.
+        var publicBytes = publicKey.GetEncoded(false);
+        var hash = Keccak256(publicBytes[1..].ToArray());
+        // The address is the last 20 bytes of the 32-byte hash, taken from offset 12.
+        return "0x" + Convert.ToHexString(hash.AsSpan(12)).ToLowerInvariant();
+    }
+
     private static ECPoint? RecoverPublicKey(byte[] digest, BigInteger r, BigInteger s, int recoveryBit)
     {
         var order = Curve.N;
